The splash screen gives the player no sign of how far the boot has come. While the managers start up one after another and the singletons finish, the picture stays the same, so a slow start looks like a hang.

Let a scene designer optionally assign a bar on the splash screen that fills as the boot advances. It should move smoothly at a speed that can be tuned, never look full while the boot is still waiting, and be full when the main menu load begins. It must not delay that load, and a scene without a bar should behave as it does today.

Start kicks off RunInit at index 0 and then the WaitForSingletons coroutine. RunInit calls Init on one entry of initOrder and passes a callback that runs the next index. The coroutine yields a frame at a time, drops destroyed entries, and loads the main menu once registeredSingletons is empty. Nothing along that path touches anything on screen. The component has the information about how far it has come, but it lives only in the index argument of a call and in the callback that captures it, where the coroutine cannot read it.

The first question is what to measure. The list of registered singletons is tempting because the wait already looks at its count, but it makes a poor scale: RegisterSingleton adds to it whenever a singleton reports in, and the managers take themselves off through UnRegisterSingleton at moments of their own choosing. The count can probably rise again during the boot as a later manager wakes, so a bar drawn from it could run backwards, and there is no fixed total to divide by.

The chain of Init calls is the better scale. Its length is fixed, and RunInit is entered with index n only after n callbacks have come back, so index is exactly the number of finished steps. Storing it in a field on entry is enough, and it also covers the final entry, where index equals the length and no further Init is started. I prefer that to a separate counter raised inside the lambda, because the number already exists there and two copies could drift apart.

The chain being done is not the same as the boot being done, though. The coroutine keeps polling for as long as anything is registered, and some managers may well unregister only after their callback. If I divided by the length of the table alone, the bar would reach full and then sit there, which is the very impression of a hang I want to avoid. So the unregistering counts as one extra step: finished steps over length plus one. Only leaving the loop sets the bar to 1, right before LoadLevel.

For a worked case, suppose the table had nine entries and three had called back. Today the player sees nothing change. With the new code the target is 3 / 10, or 0.3. After all nine it is 0.9, and it stays there for as long as a singleton is still registered. If the bar was authored with a scale of 2 along X, a progress of 0.3 gives it an X scale of 0.6, with Y and Z left as authored.

Several callbacks may return synchronously, in which case the target leaps within a single frame. Moving the shown value towards the target with Mathf.MoveTowards turns that into motion. At the default speed of 1.5 and a frame of 0.02 seconds, the bar gains at most 0.03 per frame. I use unscaled time so that a manager changing the time scale during startup cannot freeze the bar. One limit remains: a very long frame carries a large delta, so the bar can still jump after it. I accept that, since it then shows the true progress.

Smoothing must never cost boot time. The loop condition therefore stays on the registered count alone, and the bar is not waited for. If the singletons finish while the bar still shows 0.4, it snaps to full and the menu load starts in the same frame as it would now. The alternative, holding the load until the animation catches up, would make every fast start slower for decoration.

For the bar itself I take a plain Transform and scale it along X. That needs only UnityEngine, which the file already uses, and works for a sprite as well as for a UI element. The authored scale is read in Start as the full width, so the designer lays the bar out at its finished size; the pivot has to be on the left edge, which the tooltip says. With the field unassigned, both places that touch the bar skip it, and a scene saved before the field existed keeps its present look. The speed gets a range with a positive minimum, so it cannot be dragged to a value that stops the bar or drives it the wrong way.

RegisterSingleton and UnRegisterSingleton keep their signatures and bodies, so the managers that call them are unaffected. A test should pin down that the bar is empty after Start when the first callback is held back, that it stays below its authored width while one object remains registered even with every callback returned, and that it has exactly the authored scale once LoadLevel is called. One more case should run without a bar and check that the menu load starts on the first poll that finds the list empty.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Boot driver of the SplashScreen scene: starts every manager in dependency order, waits until
-/// every registered singleton has unregistered, then loads the main menu.
+/// every registered singleton has unregistered, then loads the main menu. An optional progress
+/// bar shows how far the boot has come.
 /// </summary>
 public class UISplashScreen : MonoBehaviour
 {
@@ -35,6 +36,19 @@
 		() => VELTEREL_DR_Singleton<ObjectPool>.Instance,
 	};
 
+	[Tooltip("Optional. Scaled along X from empty to its authored width, so its pivot belongs on the left edge.")]
+	public Transform progressBar;
+
+	[Tooltip("How much of the bar may fill per second, 1 being the whole bar.")]
+	[Range(0.1f, 10f)]
+	public float progressBarSpeed = 1.5f;
+
+	// Init calls that have called back so far.
+	private int finishedInits;
+
+	private float shownProgress;
+	private Vector3 fullBarScale;
+
 	public static void RegisterSingleton(GameObject obj)
 	{
 		registeredSingletons.Add(obj);
@@ -47,13 +61,20 @@
 
 	void Start()
 	{
+		if (progressBar != null)
+		{
+			fullBarScale = progressBar.localScale;
+		}
+		ShowProgress(0f);
+
 		RunInit(0);
 		StartCoroutine(WaitForSingletons());
 	}
 
-	// Each callBack starts the next Init.
+	// Each callBack starts the next Init, so index is also the number of Inits finished.
 	void RunInit(int index)
 	{
+		finishedInits = index;
 		if (index < initOrder.Length)
 		{
 			initOrder[index]().Init(() => RunInit(index + 1));
@@ -70,8 +91,31 @@
 		{
 			yield return null;
 			registeredSingletons.RemoveAll(g => g == null);
+			AdvanceProgress();
 		} while (registeredSingletons.Count > 0);
 
+		ShowProgress(1f);
 		VELTEREL_DR_Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.MainMenu);
 	}
+
+	/// <summary>
+	/// Moves the bar towards the real progress. The unregistering of the singletons counts as one
+	/// last step, so the bar stays below full while WaitForSingletons is still waiting.
+	/// </summary>
+	void AdvanceProgress()
+	{
+		float target = finishedInits / (initOrder.Length + 1f);
+		// Unscaled, as a manager may change the time scale while it starts.
+		float step = progressBarSpeed * Time.unscaledDeltaTime;
+		ShowProgress(Mathf.MoveTowards(shownProgress, target, step));
+	}
+
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		if (progressBar != null)
+		{
+			progressBar.localScale = new Vector3(fullBarScale.x * progress, fullBarScale.y, fullBarScale.z);
+		}
+	}
 }
